The NY2 wrapper can only give its step counts one extended option at a time. Anything that wants the whole picture of a file has to know the four option items, ask for each, unpack four results and add them up itself. That repeats knowledge about speed pairings which belongs to the wrapper.

Callers holding an NY2 wrapper should be able to get all four step counts in one request, in a fixed order and labelled by option item. They should also be able to get the total, either overall or for one step table. The existing extended options must keep answering exactly as they do now.

The present GetExtOption knows four step-count items and answers each in its own case. Every case asks GetSentences for one combination of SentencesModeType and StepTableType, takes Count, and wraps the number in a TypeResult<int> with the count in both value positions. Everything else goes to the base. That works for a caller who wants one number and already knows which item to ask for.

It does not work well for a caller who wants to describe the file as a whole. The relation between an item and its pair of speeds exists only as control flow inside the switch, so nothing can walk over it. To show all four counts, a caller has to spell out the four items, make four requests and unpack four results. To show a total for one step table, it also has to know that the Oky number selects the table and the Mode number selects the sentence mode, a rule that is recorded here only in a comment.

So the need has two halves: the pairings have to become something I can enumerate, and there have to be public members that use the enumeration. I put the pairings in a static array, StepPairings, where each entry carries the option item, the sentence mode and the step table. The comment about Oky and Mode moves to that array, because that is now where the rule is stated.

The cheaper route is to leave the switch alone and write a second method that calls GetSentences four times. I don't like that, because the same four combinations would then be written twice, and the two middle ones are easy to swap: Oky1Mode2 is Fast sentences with the Slow table, while Oky2Mode1 is Slow sentences with the Fast table. With one array, the single option and the list cannot disagree. Another route is to have the list call GetExtOption for each item, but then I have to get the integer back out of an IResult only to package it again, so counting directly is simpler.

A dictionary keyed by option item would also serve the lookup, but I want the order of the list to be part of what callers can rely on, and an array states that order plainly. With four entries a linear search costs nothing worth considering. GetExtOption therefore looks for the entry whose Item equals the requested option, and when there is none it passes the item to the base as it does today.

The list itself, GetStepCounts, returns key and value pairs of ExtOptionItem and int. Keeping the item as the key means a caller can label each number without relying on its position, and a plain int spares it any unpacking. For totals I provide GetStepTotal in two forms, one without an argument for all four pairings and one taking a StepTableType for just the two pairings that use that table. The table is the natural split because it is what the Oky number stands for.

Take a file where the Slow table has 12 sentences in Slow mode and 8 in Fast mode, and the Fast table has 5 in Slow mode and none in Fast mode. Today StepCountOky1Mode2 reaches GetSentences with SentencesModeType.Fast and StepTableType.Slow and yields a result holding 8 in both value positions. With the array, the search finds the entry with the same two speeds, the count is again 8, and the result is built by the same constructor call with the same arguments.

For that same file the list reads 12 for StepCountOky1Mode1, 8 for StepCountOky1Mode2, 5 for StepCountOky2Mode1 and 0 for StepCountOky2Mode2, in that order. The overall total is 25, the total for the Slow table is 20 and the total for the Fast table is 5. Under the present lines the only way to reach the 25 is four separate calls and an addition on the caller's side.

The zero in that example is deliberate. A pairing without sentences stays in the list with a count of 0, so the list always has four entries and a caller can decide for itself whether to show an empty one. If GetStepTotal is given a table value that no pairing uses, the sum runs over nothing and is 0, which is a truthful answer and needs no special case. The counts are not stored, so each request asks GetSentences again, just as each extended option does now. The overall total makes four such calls, which matches what a caller has to trigger today.

The new members live on Ny2Binfile itself and not on its base, because the pairings are this chip's affair. The factory creates the wrapper for ChipFamily.NY2 with the same three constructor arguments, and the constructor signature stays as it is. Code that holds the wrapper through a more general type probably has to check for the NY2 type before using the new members. I accept that, since widening a shared type would oblige other chips to answer a question they may not have.

The supporting pieces are small. The searching, projecting and summing need System.Linq, so that import comes in. The array entries need a little type of their own, StepPairing, which stays private and nested because nobody outside has a use for it. The summary comment at the top of the file speaks, where step counts are concerned, only of answering the four options, so it gains a mention of the list and the totals.

A test should first fix the four extended options, using a file whose four counts all differ, so that any swap of mode and table shows up at once. It should then check that the list has the four items in the stated order with those same numbers, that the overall total equals their sum, and that the Slow and Fast totals add up to it. One more case should request an extended option outside the four and confirm that the answer still comes from the base.

@@ -1,10 +1,12 @@
 /*
  * Wraps a bin file for the NY2 chip. It answers the same four step-count extended options by
- * counting sentences for each speed pairing. It uses NY2MuteSection and NY2VoiceSection for the
+ * counting sentences for each speed pairing, and it can list the four counts together or total
+ * them, overall or for one step table. It uses NY2MuteSection and NY2VoiceSection for the
  * mute and voice sections, and maps a long list of option items to their read types. Unmatched
  * items fall back to BinFileWrap.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -14,40 +16,55 @@
     partial class Ny2Binfile : BinFileWrap
     {
 
+        // Oky1 selects StepTableType.Slow and Oky2 selects Fast; Mode1 selects
+        // SentencesModeType.Slow and Mode2 selects Fast. GetStepCounts keeps this order.
+        private static readonly StepPairing[] StepPairings =
+        {
+            new StepPairing(ExtOptionItem.StepCountOky1Mode1, SentencesModeType.Slow, StepTableType.Slow),
+            new StepPairing(ExtOptionItem.StepCountOky1Mode2, SentencesModeType.Fast, StepTableType.Slow),
+            new StepPairing(ExtOptionItem.StepCountOky2Mode1, SentencesModeType.Slow, StepTableType.Fast),
+            new StepPairing(ExtOptionItem.StepCountOky2Mode2, SentencesModeType.Fast, StepTableType.Fast)
+        };
+
         public Ny2Binfile(IBinFile binfile, ConfigData config, OtpId? otp) : base(binfile, config, otp)
         {
         }
 
         public override IResult GetExtOption(ExtOptionItem option)
         {
-            // Oky1 selects StepTableType.Slow and Oky2 selects Fast; Mode1 selects
-            // SentencesModeType.Slow and Mode2 selects Fast. The result carries the sentence count
-            // in both value positions with an empty text.
-            switch (option)
+            // The result carries the sentence count in both value positions with an empty text.
+            var pairing = StepPairings.FirstOrDefault(p => p.Item == option);
+            if (pairing != null)
             {
-                case ExtOptionItem.StepCountOky1Mode1:
-                {
-                    var count = GetSentences(SentencesModeType.Slow, StepTableType.Slow).Count;
-                    return new TypeResult<int>(count, count, "");
-                }
-                case ExtOptionItem.StepCountOky1Mode2:
-                {
-                    var count = GetSentences(SentencesModeType.Fast, StepTableType.Slow).Count;
-                    return new TypeResult<int>(count, count, "");
-                }
-                case ExtOptionItem.StepCountOky2Mode1:
-                {
-                    var count = GetSentences(SentencesModeType.Slow, StepTableType.Fast).Count;
-                    return new TypeResult<int>(count, count, "");
-                }
-                case ExtOptionItem.StepCountOky2Mode2:
-                {
-                    var count = GetSentences(SentencesModeType.Fast, StepTableType.Fast).Count;
-                    return new TypeResult<int>(count, count, "");
-                }
+                var count = CountSteps(pairing);
+                return new TypeResult<int>(count, count, "");
             }
-            // Items without a case leave the switch and are handled by the base.
+            // Items without a pairing are handled by the base.
             return base.GetExtOption(option);
+        }
+
+        // Lists all four step counts; a pairing without sentences is kept with a count of 0.
+        public IList<KeyValuePair<ExtOptionItem, int>> GetStepCounts()
+        {
+            return StepPairings
+                .Select(p => new KeyValuePair<ExtOptionItem, int>(p.Item, CountSteps(p)))
+                .ToList();
+        }
+
+        public int GetStepTotal()
+        {
+            return StepPairings.Sum(p => CountSteps(p));
+        }
+
+        // Totals only the pairings that use the given step table.
+        public int GetStepTotal(StepTableType table)
+        {
+            return StepPairings.Where(p => p.Table == table).Sum(p => CountSteps(p));
+        }
+
+        private int CountSteps(StepPairing pairing)
+        {
+            return GetSentences(pairing.Mode, pairing.Table).Count;
         }
 
         public override IList<ISectionItem> GetMuteSection()
@@ -111,5 +128,20 @@
         {
             return GetSection<NY2VoiceSection>();
         }
+
+        // A step-count option together with the speeds it stands for.
+        private sealed class StepPairing
+        {
+            public ExtOptionItem Item { get; private set; }
+            public SentencesModeType Mode { get; private set; }
+            public StepTableType Table { get; private set; }
+
+            public StepPairing(ExtOptionItem item, SentencesModeType mode, StepTableType table)
+            {
+                Item = item;
+                Mode = mode;
+                Table = table;
+            }
+        }
     }
 }
